The client can change the disable-sleep and debug-logging settings through SetSettings, but cannot read them back: GetSettings answers 0 for both keys whatever is stored. A settings screen therefore can't show the current state of these toggles after a restart or reconnect. GetSettings should report the stored value for both keys, as it already does for startup login and the VNC port.

GetSettings handles startup login and the VNC, RDP and RFB ports, and sends every other key to the default branch, which returns 0. Its own comment admits this for SETTING_DISABLE_SLEEP. SetSettings does accept SETTING_DISABLE_SLEEP and SETTING_DEBUG_FLAG. For the first it calls DisableSystemSleep, which stores "1" or "0" under "DisableSleep". For the second it calls SetDebugLevel, which writes the DebugEnable DWORD under Software\Talnerel\PocketCloud. So both values are kept, but a client that asks for them always gets 0. A toggle bound to GetSettings would always show "off", even when sleep is really being disabled or logging is on.

For the sleep key the answer is already stored in one place. appconfig.ReadSettingsInteger("DisableSleep", 0) is the same read DisableSleepIfConfigured uses, so returning it keeps the reported value equal to what the service acts on. The default of 0 matches an install that never set the value. I return the stored choice rather than the live power state. DisableSleepIfConfigured only acts on AC power, and the client is asking what it chose, not whether sleep is blocked right now.

For the debug flag I add a small private GetDebugLevel next to SetDebugLevel. It reads the same registry value with Utility.GetDWORDFromRegistry and a default of 0, which is exactly what LogMessage checks on every call. So the value reported is the one that actually decides whether the service logs. SetDebugLevel wraps its registry access in try/catch, so the reader does the same and returns 0 on failure. A registry problem then cannot fault the WCF call. Reading the old "PocketCloud Windows Companion" location is not needed, because MigrateRegistrySettings moves a set flag to the new key on startup.

Two examples. After SetSettings(SETTING_DISABLE_SLEEP, 1) the stored value is "1". Today GetSettings(SETTING_DISABLE_SLEEP) returns 0, and afterwards it returns 1. After SetSettings(SETTING_DEBUG_FLAG, 1), GetSettings(SETTING_DEBUG_FLAG) changes from 0 to 1. With neither value ever written, both keys still return 0, as they do now. SetDebugLevel writes whatever integer it is given, so a caller that stored 2 now reads back 2. That is the honest answer, and LogMessage treats 2 as off, consistent with its == 1 check. Keys that still fall through, such as SETTING_CONFIGURE_UPDATER, keep returning 0. The GetSettings comment has to be reworded, because its example about SETTING_DISABLE_SLEEP becomes false.

A test should pin each round trip: set 1 and read 1, then set 0 and read 0, for both keys. It should also check that an unset DisableSleep reads 0. The debug case touches HKLM, so the test probably has to restore the previous DebugEnable value afterwards so it does not leave logging switched on.

@@ -1246,6 +1246,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads back the flag that SetDebugLevel writes, the same value LogMessage checks on each
+	/// call. A missing value or a registry failure gives 0.
+	/// </summary>
+	private int GetDebugLevel()
+	{
+		try
+		{
+			return Utility.GetDWORDFromRegistry(Registry.LocalMachine, @"Software\Talnerel\PocketCloud", "DebugEnable", 0);
+		}
+		catch
+		{
+		}
+		return 0;
+	}
+
         /// <summary>
         /// Writes data to a path relative to the data folder. The resolved full path must start
         /// with the folder plus a separator, or nothing is written: "..\x.dat" resolves above the
@@ -1695,8 +1711,8 @@
 	}
  	
  	/// <summary>
- 	/// Keys not listed return 0. For example, SETTING_DISABLE_SLEEP returns 0 whatever value is
- 	/// stored.
+ 	/// Keys not listed return 0. SETTING_DISABLE_SLEEP reports the stored choice, 1 when sleep
+ 	/// is to be disabled, and SETTING_DEBUG_FLAG reports the registry debug flag.
  	/// </summary>
  	public int GetSettings(ISettingsKey key)
 	{
@@ -1712,6 +1728,10 @@
 			return GetRdpPort();
 		case ISettingsKey.SETTING_RFB_PORT:
 			return GetRfbPort();
+		case ISettingsKey.SETTING_DISABLE_SLEEP:
+			return appconfig.ReadSettingsInteger("DisableSleep", 0);
+		case ISettingsKey.SETTING_DEBUG_FLAG:
+			return GetDebugLevel();
 		default:
 			return 0;
 		}
